The save test claims to imitate a new start of the game, but it empties only the integer cache of RoninPlayerPref. If lists or objects are cached too, their checks can pass without reading the saved file. The test also begins with whatever PlayerPrefs already holds, and afterwards it leaves RoninPlayerPref's cached values behind, although its closing comment promises otherwise. The imitation should be complete at the beginning, in the middle and at the end, and the test should prove that the values come from the folder in use. The temporary folder should go even if restoring the old state fails.

The save test rests on one idea: after Flush, the values must come back from disk and not from memory. Today it imitates a new start with two actions, a PlayerPrefs.Reload and a reflective Clear on the field mCachedInts. Whatever else RoninPlayerPref keeps in static memory stays as it is, while the comment above those actions says the caches, in the plural, are empty.

The test saves three kinds of value: an int, a list and an object. Only the int is certain to lose its cached copy before it is read back. The name mCachedInts suggests sibling caches for other types, and probably some exist, though that still has to be checked in RoninPlayerPref. If there is one for objects, the Finished check can be answered from memory.

Take Finished, saved as 1 and 5. Suppose an object cache holds that array and the write to disk silently loses it. Under the present code the cache survives the pretended restart, GetObject returns 1 and 5, and the assertion passes over a broken save. With every cache emptied, the same read has to go to PlayerPrefs, returns the null default, and the assertion fails as it should. If no such cache exists, the result is the same as today and nothing is lost.

The second weakness is in the finally block. It sets the old folder back and reloads PlayerPrefs, and its comment says this keeps the test's values out of the next test. It does not touch mCachedInts, though. The save and the read of Lives both pass through RoninPlayerPref, so the cache probably holds 4 for that key when the test ends. A later test asking for the same player and key with default 0 would then get 4, although the reloaded PlayerPrefs knows nothing of it. Once the caches are emptied there as well, that read gives 0, unless the restored folder really has a value.

The third is at the beginning. The environment variable is pointed at the temporary folder, and the saves start at once, with no reload. Anything PlayerPrefs loaded or received earlier in the process is still in memory and can be flushed into the temporary folder beside this test's values. The reload has to follow the change of folder before the first save, so that the test starts from nothing.

All three are the same omission in different places, so I want one helper that means a new start in a given folder: set GAME_DATA_DIR, reload PlayerPrefs, empty the caches. I call it StartAgainIn. The order matters, since the reload must see the new folder. The finally block already relies on exactly that order, so I am not assuming anything new about PlayerPrefs. Passing null is legitimate too, because the saved variable may have been unset, and SetEnvironmentVariable treats null as removal.

For the caches I could list more field names beside mCachedInts, but that would be guesswork, and the list would go stale as soon as another cache appears. Emptying every static dictionary in the class goes too far the other way, because a lookup table that is not a cache would be wiped as well. Selecting private static fields whose names start with mCached and whose type is a dictionary follows the naming already relied on here. The non-generic IDictionary gives me Clear without knowing the value type, which is why System.Collections is needed.

A search by prefix has its own danger: after a rename it finds nothing and quietly clears nothing. The present code at least fails in that case, because GetField returns null. I keep that strictness by collecting the names found and asserting that mCachedInts is among them. I record the name before looking at the value, and use a null-conditional Clear, because the helper now also runs before the first save, when a lazily created dictionary might still be null.

Clearing alone does not prove that the values came from the file, so the test needs a negative check. After the three values are read back, I start again in a fresh empty subfolder and ask for Lives with default -1 and for Finished with default null. Lives must give -1, not 4, and Finished must be null. A cache left full would answer 4 or the array, and so would a PlayerPrefs that ignored the change of folder. The default -1 differs from both the saved 4 and the 0 used earlier, so the outcome is unambiguous.

The same question is worth asking once before the first save. Lives with default -1 must give -1 in the new temporary folder, which pins the clean start and shows that the 4 read later was written by this test. It does not weaken the later checks, since SaveInt follows it and another full restart separates the save from the read.

Cleanup needs some care. The temporary folder is deleted after the reload today, so an exception from the reload leaves the folder on disk. The helper can fail in more ways than a bare reload, its assertion being one of them, so I wrap the restoring step in its own try and delete the folder in an inner finally. The empty subfolder lies inside the temporary one, so the recursive delete takes both. Switching to the folder also moves inside the outer try, so a failure halfway through that switch still restores the variable.

The existing assertions on Lives, Items and Finished stay as they are; they simply run after a more honest restart. The opening comment of the file describes how the save test handles its folder, so it should also mention the emptied caches and the check in the empty folder. One consequence is possible: if the list or object path has a fault that a cache was hiding, this test will begin to fail, and that would be the test doing its work.

@@ -2,8 +2,11 @@
  * Checks, without a running scene, the rules the data code rests on. JsonFX must turn sheet rows
  * to and from JSON, CSVReader must build typed rows from text, and RoninPlayerPref values must
  * survive a flush and a reload of PlayerPrefs. The save test points GAME_DATA_DIR at a temporary
- * folder, then restores the old value and deletes the folder in finally.
+ * folder and empties RoninPlayerPref's caches at each pretended start. It also checks that an empty
+ * folder gives none of the saved values. In finally it restores the old value, with empty caches
+ * again, and deletes the folder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Garvora.Construct;
@@ -70,35 +73,74 @@
         Assert.Equal(("a, b", -1, false, NodeType.Area3), (rows[1].Name, rows[1].Count, rows[1].On, rows[1].Type));
     }
 
+    /// <summary>
+    /// Imitates a new start of the game on the data in a folder: GAME_DATA_DIR names the folder
+    /// (null unsets it), PlayerPrefs is read again, and RoninPlayerPref's caches are emptied.
+    /// </summary>
+    private static void StartAgainIn(string folder)
+    {
+        System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+        PlayerPrefs.Reload();
+
+        // Every cache is emptied, whatever type it holds. One left full would answer in place of
+        // the file.
+        var found = new List<string>();
+        foreach (FieldInfo field in typeof(RoninPlayerPref).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            if (field.Name.StartsWith("mCached", System.StringComparison.Ordinal)
+                && typeof(IDictionary).IsAssignableFrom(field.FieldType))
+            {
+                found.Add(field.Name);
+                ((IDictionary)field.GetValue(null))?.Clear();
+            }
+        }
+
+        // If the caches are renamed, this fails instead of quietly clearing nothing.
+        Assert.Contains("mCachedInts", found);
+    }
+
     [Fact]
     public void RoninPlayerPrefKeepsAnIntAListAndAnObjectAcrossAReload()
     {
         string saved = System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
-        System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         try
         {
+            // Nothing that earlier tests left in memory may reach the temporary folder.
+            StartAgainIn(dir);
+            Assert.Equal(-1, RoninPlayerPref.GetInt("p1", "Lives", -1));
+
             RoninPlayerPref.SaveInt("p1", "Lives", 4);
             RoninPlayerPref.SaveObjectList("p1", "Items", new List<UserItemData> { new UserItemData { itemId = 10001, quantity = 2 } });
             RoninPlayerPref.SaveObject("p1", "Finished", new[] { 1, 5 });
             RoninPlayerPref.Flush();
 
             // A new start: PlayerPrefs read again from their file, RoninPlayerPref's caches empty.
-            PlayerPrefs.Reload();
-            ((Dictionary<string, int>)typeof(RoninPlayerPref).GetField("mCachedInts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            StartAgainIn(dir);
 
             Assert.Equal(4, RoninPlayerPref.GetInt("p1", "Lives", 0));
             UserItemData item = RoninPlayerPref.GetObjectList<UserItemData>("p1", "Items", null)[0];
             Assert.Equal((10001, 2), ((int)item.itemId, (int)item.quantity));
             Assert.Equal(new[] { 1, 5 }, RoninPlayerPref.GetObject<int[]>("p1", "Finished", null));
+
+            // A start in a folder without saves finds none of these values, so the ones above came
+            // from the file and not from a cache.
+            StartAgainIn(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "empty")).FullName);
+            Assert.Equal(-1, RoninPlayerPref.GetInt("p1", "Lives", -1));
+            Assert.Null(RoninPlayerPref.GetObject<int[]>("p1", "Finished", null));
         }
         finally
         {
-            System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", saved);
-            // Reloading after the old folder is set back keeps this test's values out of the next
-            // test.
-            PlayerPrefs.Reload();
-            System.IO.Directory.Delete(dir, true);
+            // Starting again in the old folder, with empty caches, keeps this test's values out of
+            // the next test. The temporary folder is deleted even when that fails.
+            try
+            {
+                StartAgainIn(saved);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
         }
     }
 }
